Adding a network item with type overrides also disturbs parts of the item that the overrides never mention. If the dictionary has no entry for an item or struct field, that element's existing type override is wiped. An element with no key, or one that cannot be overridden, makes the whole call fail. Passing no dictionary has neither effect, so an empty dictionary and a missing one behave differently. Overrides should affect only the elements they have an entry for and leave everything else as it was created. An entry that is explicitly null should still clear the override.

AddNetworkItem takes an optional dictionary of type overrides. When it is null, the override step is skipped, and the comment at that spot says TypeOverride stays as the factory set it. When it is not null, pSetTypeOverride runs and reaches every leaf of the item, which according to its own comment means descending through struct fields and looking each leaf up by its Key.

The trouble is in what happens at a leaf. The code declares oTypeOverride as null, calls TryGetValue, ignores the boolean it returns, and assigns whatever is in the local to TypeOverride. A miss therefore looks exactly like an entry whose value is null. The comment above the method even spells this out: with fields "A" and "B" and only "A" in the dictionary, the override on "B" becomes null.

That is at odds with the null-dictionary case. A caller with nothing to say about "B" can express that by passing no dictionary, or by passing one that only mentions "A". The first keeps what the factory gave "B" and the second destroys it. An empty dictionary is the starkest form: it asks for nothing and yet resets every leaf. I see no sensible reading in which an absent entry should mean "clear this".

Take an item with fields "A" and "B", where the factory gave "B" an override T0, and a dictionary holding only "A" mapped to T1. Today "A" ends up with T1 and "B" with null. Once a miss is honoured, "A" still ends up with T1, because the lookup succeeds and the assignment runs, while "B" keeps T0, because the method returns before touching it. Whether the factory sets overrides for particular types today has to be checked on its side, but the existing comment already treats that value as something worth preserving.

The same line of thought exposes two failures. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a leaf without a key breaks the call even when the dictionary is empty. With strKey null, a non-struct type and an empty dictionary, the present lines throw at the lookup. With a null dictionary the same item gets past this step. A dictionary of this kind can never hold a null key, so the honest answer for such a leaf is simply that there is no entry for it.

The second failure is the cast. The leaf is converted with "as IOverridableItem" and the property is set straight away, so a leaf that does not implement that interface gives a NullReferenceException, again whether or not anyone asked to override it. Once the assignment depends on a found entry, a leaf of that kind passes through untouched as long as nobody names it.

I deliberately leave the cast as it is when an entry does exist for such a leaf. There the caller asked for something impossible, and dropping the request quietly would hide a mistake that surfaces today. The exception is not a pretty one, but replacing it with another type is a separate decision and has nothing to do with leaving unmentioned elements alone.

A tempting shortcut is to test oTypeOverride for null after the lookup and assign only when it has a value. That would cure "B", but it would also change what an explicit null entry does. Today a dictionary mapping "A" to null clears the override on "A", and a caller may rely on that to undo a factory default. Testing the result of TryGetValue keeps the two situations apart, so a present null entry still clears and an absent one does nothing.

Another option is to read the current TypeOverride first and write it back on a miss. That still needs the cast to succeed for every leaf, and it runs the setter for no reason. Treating an empty dictionary like null at the call site would be smaller still, but it does nothing for a dictionary that names some fields and not others, which is surely the usual case.

I want the leaf handling in a method of its own, pApplyTypeOverride, with early returns for a missing key and a missing entry. pSetTypeOverride is then left with finding the leaves, and the rule for one leaf can be read in one place. The helper stays private and takes the same two parameters, and the public signature of AddNetworkItem does not change, so nothing in INetworkProfileBuilder is affected.

The comments need care as well, since the one above pSetTypeOverride currently documents the faulty result as intended. It has to say that "B" keeps the override it was created with. The remark at the null check should say that a null dictionary and an empty one now give the same result. A summary on AddNetworkItem is worthwhile too, because the difference between an absent entry and a null one is something callers have to know, and the private method is not where they would look.

As for callers, the managers that create this builder with a composite builder only go through its constructor, which is untouched. Code that passes a dictionary gets the same result for every key it names. The visible difference is confined to unnamed leaves: they keep their override where it used to become null, and calls that used to throw over a missing key or a non-overridable leaf now get past the override step. If some caller leans on an incomplete dictionary to blank a factory override, it would need an explicit null entry instead; I think that is unlikely, but it is the one thing to look for.

Tests should pin down the partial dictionary first: "A" named and "B" not, with "B" carrying an override beforehand, checked after the call. Next to that belong an empty dictionary compared with a null one, and an entry mapped to null that still clears. A leaf without a key should go through with a non-null dictionary, and so should a leaf that is not an IOverridableItem when no entry names it. One nested struct case is enough to show that the rule holds below the first level.

@@ -2,9 +2,9 @@
  * Builds the network profile of network items. A profile already exists after construction, so
  * items can be added at once; AddNetworkProfile swaps it for a fresh empty one. Each
  * AddNetworkItem call creates an item, sets its key, applies type overrides down through struct
- * fields, keeps a value only for permanent items, then sets the export index and canvas location
- * and adds the item to the profile. The LON, N2 and trends builders reach the result by querying
- * INetworkProfileBuilder and calling GetResult.
+ * fields (only where an override is given for the field), keeps a value only for permanent items,
+ * then sets the export index and canvas location and adds the item to the profile. The LON, N2 and
+ * trends builders reach the result by querying INetworkProfileBuilder and calling GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,15 @@
         }
 
 
+        /// <summary>
+        /// Creates a network item and adds it to the current profile.
+        /// </summary>
+        /// <remarks>
+        /// oDictTypeOverrides holds type overrides by item key and may be null. For a struct type
+        /// the keys are those of its leaf fields.
+        /// An item or field without an entry keeps the override it was created with.
+        /// An entry with a null value clears the override of the item or field it names.
+        /// </remarks>
         public void AddNetworkItem(string strKey, string strName, IType oType, Dictionary<string,IType> oDictTypeOverrides, eDirection Direction, bool bPermanent, IValue oValue, short nExportIndex, GraphicPoint oCanvasLocation)
         {
             // Permanent maps to permanent storage and anything else to volatile storage.
@@ -76,8 +85,8 @@
             INetworkItem oNetworkItem = m_oProfileFactory.CreateNetworkItem(StorageType, strName, oType, Direction);
             oNetworkItem.Key = strKey;
 
-            // A null dictionary skips overrides entirely, leaving TypeOverride as the factory set
-            // it.
+            // A null dictionary gives the same result as an empty one: TypeOverride stays as the
+            // factory set it.
             if (oDictTypeOverrides != null)
             {
                 pSetTypeOverride(oNetworkItem, oDictTypeOverrides);
@@ -104,8 +113,8 @@
 
         /// <summary>
         /// Recurses into the fields of struct-typed items, so an override reaches only leaf items
-        /// and is looked up by each leaf's own Key. A leaf with no entry gets null: for fields "A"
-        /// and "B" with only "A" in the dictionary, B's override is null.
+        /// and is looked up by each leaf's own Key. A leaf with no entry is left alone: for fields
+        /// "A" and "B" with only "A" in the dictionary, B keeps the override it was created with.
         /// </summary>
         private void pSetTypeOverride(INetworkItem oNetworkItem, Dictionary<string, IType> oDictTypeOverrides)
         {
@@ -118,10 +127,32 @@
             }
             else
             {
-                IType oTypeOverride = null;
-                oDictTypeOverrides.TryGetValue(oNetworkItem.Key, out oTypeOverride);
-                (oNetworkItem as IOverridableItem).TypeOverride = oTypeOverride;
+                pApplyTypeOverride(oNetworkItem, oDictTypeOverrides);
             }
+        }
+
+        /// <summary>
+        /// Sets the override of a single leaf item, provided the dictionary has an entry for its
+        /// Key. Without an entry the item is not touched at all, so it need not be overridable.
+        /// </summary>
+        private void pApplyTypeOverride(INetworkItem oLeafItem, Dictionary<string, IType> oDictTypeOverrides)
+        {
+            // A dictionary cannot hold a null key and throws when asked for one, so an item
+            // without a key never has an entry.
+            if (oLeafItem.Key == null)
+            {
+                return;
+            }
+
+            // Only the return value tells a missing entry from an entry that is null. The latter
+            // is a request to clear the override.
+            IType oTypeOverride;
+            if (!oDictTypeOverrides.TryGetValue(oLeafItem.Key, out oTypeOverride))
+            {
+                return;
+            }
+
+            (oLeafItem as IOverridableItem).TypeOverride = oTypeOverride;
         }
 
     }
